Every time a pooled visual effect is released, it is taken out of the shared list of active effects by a linear search followed by a shift of every later entry. With many coin or experience effects active at once, each release costs time proportional to the number of active effects, and a whole group finishing together costs quadratic time.

Releases should take the same small, constant amount of work however many effects are active. It is acceptable that the list's order then no longer follows acquisition order. The set of effects in the list must stay exactly the same as today.

PoolEventInternal keeps the static activeEffectsList in step with the pool. On AfterAcquire it calls activeEffectsList.Add(this), and on AfterRelease it calls activeEffectsList.Remove(this). Add is amortised constant time. Remove is not.

List.Remove first calls IndexOf, which walks the list through the default equality comparer. For a MonoBehaviour that comparer goes through UnityEngine.Object's Equals override, which does more than a reference check. Once the entry is found, Remove shifts every later element down one slot. A release therefore always costs a number of steps equal to the list's length: the scan to the entry plus the shift after it.

The list is shared by every effect type and is static. Each flight ends in TransitionWorker with Acquire(), and cancelled flights go through ForceStopTransitionWorker. Effects are probably spawned and finished in groups, so many releases probably land in the same few frames. With n effects active, finishing all of them costs on the order of n² element visits per group.

The order of the list is used for very little. It is read by CancelAllEffects, which is private and already iterates a copy, and it may be read by subclasses, since the field is protected. Nothing in this class depends on insertion order. Because of that, I can use the standard trick for unordered collections: each effect remembers its own slot. On release, the last entry moves into the freed slot and the tail is dropped with RemoveAt(Count - 1). RemoveAt at the end shifts nothing, so the whole release is constant time.

I considered two alternatives and rejected both.
- A HashSet would give constant-time removal, but it changes the type of a protected field that subclasses may use, which is not compatible.
- Nulling out slots and compacting later would leave nulls visible to anyone reading the list.

Swap-and-pop keeps the field a List<VisualEffectAbstract> with no holes. The only visible difference is order, and the task accepts that.

The new state is a private int on each effect holding its index in activeEffectsList, starting at -1. A small helper checks whether that index is in range and the slot holds this exact object, compared with ReferenceEquals so the Unity equality operator is never involved. The add helper records Count as the index and then adds. The remove helper reads the stored index, resets its own index to -1, moves the last entry into that slot, updates that entry's stored index, and removes the tail. PoolEventInternal calls these two helpers instead of Add and Remove, and its switch shape is unchanged.

The list is protected, so a subclass may add to it, remove from it or reorder it directly. That would make a stored index stale. For this case the remove path falls back to a single IndexOf when the stored index does not point at this. It then removes the entry it finds the same way, and returns quietly if the effect is not listed at all.

That fallback matches today's behaviour for an effect that is released without being listed. Remove returns false today, and the new path finds -1 and does nothing.

When the moved last entry is patched, I test it with ReferenceEquals against null rather than the Unity operator. An effect destroyed while listed is "== null" to Unity but still a live C# object in the list, and its index must still be corrected.

One edge case needs a decision: AfterAcquire arriving twice for the same effect with no release in between. Today that leaves two entries, and one release removes only one of them. With index tracking, a second entry for the same object cannot be tracked, so the add helper skips an effect that is already listed at its own index. The list then behaves as a set, which is what "active effects" means. A pool that raises AfterAcquire twice for one item would be a bug elsewhere anyway.

Two examples show the difference.
- With four listed effects A, B, C, D at indices 0 to 3, releasing B today compares against A and B and shifts C and D, leaving A, C, D. Under the new lines, D moves into slot 1, D's stored index becomes 1, and the tail is removed, leaving A, D, C. B's index goes back to -1.
- With 200 active effects, releasing the last-acquired one today means 200 Equals calls. The new lines read one slot and do one RemoveAt at the end. Releasing the first one today means one comparison and 199 shifted elements; the new lines move one element.

Two comments need mending. The doc comment on activeEffectsList says only PoolEventInternal adds to or removes from the list. That is still true through the helpers, but it should now say that the order is not acquisition order. The comment in CancelAllEffects justifies the copy by the list being edited during Acquire. That remains correct, and a release can now also move another entry into a different slot, which is one more reason the copy must stay. I leave CancelAllEffects itself alone.

A test should pin down several things.
- After any sequence of acquire and release events, every listed effect's stored index matches its slot.
- The set of listed effects equals acquired minus released.
- Releasing an unlisted effect leaves the list untouched.
- A direct subclass removal followed by a pool release still leaves the list consistent.

@@ -64,9 +64,17 @@
 	protected Vector3 bezierDirectionEnd = Vector3.right;
 
 	/// <summary>
-	/// Shared by all effect types; only PoolEventInternal adds to it or removes from it.
+	/// Shared by all effect types; only PoolEventInternal adds to it or removes from it, through
+	/// AddToActiveEffects and RemoveFromActiveEffects. The order is not acquisition order: a
+	/// release moves the last entry into the freed slot so that removal does not scan or shift.
 	/// </summary>
 	protected static List<VisualEffectAbstract> activeEffectsList = new List<VisualEffectAbstract>();
+
+	/// <summary>
+	/// Slot of this effect in activeEffectsList, or -1 while it is not listed. Lets a release take
+	/// the effect out of the list without searching it.
+	/// </summary>
+	private int activeEffectsIndex = -1;
 
 	protected CompoundSpriteAdvanced sprite;
 
@@ -356,17 +364,58 @@
 		{
 			case PoolEvent.AfterAcquire:
 				
-				activeEffectsList.Add(this);
+				AddToActiveEffects();
 				
 				break;
 			case PoolEvent.AfterRelease:
 				
-				activeEffectsList.Remove(this);
+				RemoveFromActiveEffects();
 				
 				break;
 		}
 	}
 
+	private void AddToActiveEffects()
+	{
+		// An effect already listed keeps its single entry, so one release always clears it.
+		if (IsListedAtOwnIndex()) return;
+
+		activeEffectsIndex = activeEffectsList.Count;
+		activeEffectsList.Add(this);
+	}
+
+	private void RemoveFromActiveEffects()
+	{
+		int index = activeEffectsIndex;
+
+		// Subclasses can edit the protected list directly; if the stored index no longer points
+		// here, find the entry the slow way once.
+		if (!IsListedAtOwnIndex())
+		{
+			index = activeEffectsList.IndexOf(this);
+		}
+
+		activeEffectsIndex = -1;
+		if (index < 0) return;
+
+		// Move the last entry into the freed slot instead of shifting every later entry down.
+		int lastIndex = activeEffectsList.Count - 1;
+		if (index != lastIndex)
+		{
+			VisualEffectAbstract last = activeEffectsList[lastIndex];
+			activeEffectsList[index] = last;
+			if (!ReferenceEquals(last, null)) last.activeEffectsIndex = index;
+		}
+		activeEffectsList.RemoveAt(lastIndex);
+	}
+
+	private bool IsListedAtOwnIndex()
+	{
+		return activeEffectsIndex >= 0
+			&& activeEffectsIndex < activeEffectsList.Count
+			&& ReferenceEquals(activeEffectsList[activeEffectsIndex], this);
+	}
+
 	/// <summary>
 	/// The base key is Unknown, and the setter ignores any value.
 	/// </summary>
@@ -375,7 +424,7 @@
 	private static void CancelAllEffects()
 	{
 		// A copy is iterated because each Acquire may reach PoolEventInternal, which edits
-		// activeEffectsList.
+		// activeEffectsList and may move its last entry into a freed slot.
 		var copyOfList = new List<VisualEffectAbstract>( activeEffectsList );
 		
 		foreach (var activeEffect in copyOfList)
